The failed-download test for the update dialog can misbehave because of forms and timers outside its own control. Its watcher timer treats any visible form other than the update dialog as the failure box, including forms already open before the update starts. If no box ever appears, the timer keeps running after the test and can close another test's form. The test should react only to forms the update opens, should leave nothing running or open behind, and should check that the dialog really closed.

The test starts a 50 ms WinForms timer before it creates the `UpdateForm`. On each tick the timer takes the first form in `Application.OpenForms` that is visible and is not an `UpdateForm`, records its title in `shown` and closes it. It disposes itself only after such a hit. It cannot tell a failure box raised by the update from a form that was already visible when the test began. `Application.OpenForms` is shared across the application, so a form that an earlier test on the same UI thread left open would probably qualify. For example, if a dialog titled "About Norrorel AX Production Planner" is still visible, the first tick records that title and closes it. `shown` then no longer equals "Production Planner Update", and the real failure box stays up with nobody to dismiss it.

The second weakness is cleanup. If the failure box never appears, the timer is never disposed. It then goes on ticking after the test returns and closes the next visible form it finds, which can be a form some later test has just shown and is asserting on. The `UpdateForm` is also left open if `Ui.WaitFor` gives up after its 10000 ms. Nothing after the wait checks that the dialog actually closed, so a timeout only shows up indirectly through the title assertion.

I take a snapshot of `Application.OpenForms` before the timer starts and exclude those forms in the tick handler. That is narrower than matching on the box's title, which would make the title check circular, and narrower than matching on form type, since the box's type is a detail of the update code. The rest of the test body goes into try/finally. The finally block disposes the timer whatever happened and closes the update dialog if it has not already been disposed. A modeless form shown with `Show` is disposed when it closes, and calling `Close` on a disposed form would not throw, so the `IsDisposed` guard only skips a redundant call. Disposing the timer a second time, after the tick has already disposed it, is harmless.

As a sharpened check, `Assert.False(update.Visible)` runs directly after the wait. A hang then fails with a clear message instead of passing through to the title comparison. The existing `Assert.Equal` on the title stays as it is. The comment above the timer has to say that it ignores forms that were open beforehand, and that the test disposes it in any case.

With no stray forms open, behaviour is unchanged. The update fails, its box appears, the timer records "Production Planner Update" and closes the box, the dialog closes, and both assertions pass. With a leftover visible form, the present code records the wrong title and leaves the failure box open. The new code skips the leftover form and records the right title. If no box ever comes, the new code fails on `update.Visible` and still stops the timer.

@@ -168,13 +168,16 @@
             Velopack.VelopackApp.Build().Run();
             var release = new Velopack.VelopackAsset { PackageId = "NorrorelAXProdPlanner", Version = Velopack.SemanticVersion.Parse("9.0.0"), FileName = "NorrorelAXProdPlanner-9.0.0-full.nupkg" };
             string shown = null;
-            // A 50 ms timer looks for any visible form other than UpdateForm. It records that
-            // form's title and closes it, so the failure box needs no user, and the timer disposes
-            // itself after the first hit.
+            // Forms already open before the update starts, such as ones left by earlier tests on
+            // the same thread, are not the failure box and must not be closed here.
+            var alreadyOpen = Application.OpenForms.Cast<Form>().ToList();
+            // A 50 ms timer looks for any visible form other than UpdateForm that was not open
+            // before. It records that form's title and closes it, so the failure box needs no user.
+            // The timer disposes itself after the first hit, and the test disposes it in any case.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (o, e) =>
             {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !(f is UpdateForm));
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !(f is UpdateForm) && !alreadyOpen.Contains(f));
                 if (box == null) return;
                 timer.Dispose();
                 shown = box.Text;
@@ -182,9 +185,20 @@
             };
             timer.Start();
             var update = new UpdateForm("http://127.0.0.1:9/updates/", "1.0.0", "9.0.0", new Velopack.UpdateInfo(release, false, null, new Velopack.VelopackAsset[0]));
-            update.Show();
-            Ui.WaitFor(() => !update.Visible, 10000);
-            Assert.Equal("Production Planner Update", shown);
+            try
+            {
+                update.Show();
+                Ui.WaitFor(() => !update.Visible, 10000);
+                Assert.False(update.Visible);
+                Assert.Equal("Production Planner Update", shown);
+            }
+            finally
+            {
+                // Whatever happened, no timer may outlive the test and close another test's form,
+                // and the update dialog must not stay open.
+                timer.Dispose();
+                if (!update.IsDisposed) update.Close();
+            }
         });
     }
 }
